The stored access token expiry is written and read back as a culture-dependent date string. If the settings were saved under one culture and are loaded under another, day and month can swap. The stored time can then come back weeks in the future, and the caller keeps sending an expired access token instead of refreshing it. No writer ever stores an expiry more than five minutes ahead of its own clock, so a loaded expiry beyond that window cannot be genuine. It should count as expired, just as an unreadable value already does, so that a refresh happens.

Both writers store the expiry as DateTime.Now.AddMinutes(5).ToString(), and ConvertToDateTime turns it back into a DateTime with DateTime.Parse. Both calls use the current culture. The caller compares DateTime.Now with AccessTokenExpiration and refreshes once the expiry has passed. That makes AccessTokenExpiration the only thing that decides whether a refresh happens. When the parse fails, ConvertToDateTime leaves tempExpiration null and GetValueOrDefault gives DateTime.MinValue. An unreadable value therefore already forces a refresh, which is the safe outcome.

The gap is a value that parses but means something else. Take a string such as 03/04/2025 10:05:00 written under a month-first culture, meaning 4 March. Under a day-first culture DateTime.Parse reads it as 3 April 10:05. Today that date lands in _expiration unchanged. On 4 March the caller's check stays false for about a month, and the request goes out with an access token that expired long ago. The opposite swap gives a date in the past. That one is harmless because it only causes an early refresh.

The writers give a firm bound to check against. The value they store is five minutes after the moment of writing, with fractions of a second dropped. So at any later moment, a genuine stored expiry is at most five minutes after the local clock. A parsed value beyond DateTime.Now plus that window cannot have come from these writers in the present culture and clock. I want ConvertToDateTime to treat it as it treats a parse failure: log it and leave _expiration at DateTime.MinValue. With the example above, the new lines give MinValue. The caller refreshes at once, and RefreshAccessToken writes a fresh string in the current culture, which repairs the stored value.

One alternative is to switch the stored string to an invariant or round-trip format. That changes the saved settings format, and existing stored values may depend on it, so I leave the format alone. Trying to guess the culture a string was written in is also unreliable, because 03/04 is valid either way. The upper bound needs no guessing and works with any string DateTime.Parse accepts.

The five-minute window now matters in two places: the writers and the check. So I replace both AddMinutes(5) literals with one private constant and use the same constant in the check. That keeps the writers and the check from drifting apart if the lifetime ever changes. The constant is private, so nothing outside the class sees a new name. I also extend the comment on ConvertToDateTime, which currently describes only the parse-failure path.

Edge cases. ConvertToDateTime also runs right after each writer stores its value. At that point the check computes DateTime.Now.AddMinutes(5) slightly later than the writer did. The stored value has no fractional seconds, so it is never greater than the bound, and a fresh save or refresh is never rejected. The comparison is strictly greater, so a value exactly at the bound still counts. A local clock that jumps backwards, such as the end of daylight saving time or a manual correction, can make a genuine value look too far ahead. That only costs one extra refresh. Past values and the empty-string path are unchanged: LoadCredentials still skips parsing for an empty expiry, and the parse-failure branch still logs and gives MinValue.

The out-of-window case is logged the same way ConvertToDateTime already logs a failed parse, through LogHandler.LogError with an Exception carrying a message. The message includes the offending string so the culture mismatch can be traced. Nothing else about the public surface changes. AccessToken, RefreshToken and the returned dictionary behave as before, and the dictionary keys are still only updated, never added.

A test should store a value well beyond the window, for example DateTime.Now.AddDays(30).ToString(), under the expiry key. After LoadCredentials it should assert that AccessTokenExpiration equals DateTime.MinValue, so that the caller's DateTime.Now check would refresh. A second case should keep a value like DateTime.Now.AddMinutes(3).ToString() and assert it survives to the second. The existing check that a freshly saved expiry falls between four and six minutes from now should still pass unchanged, since the writer still stores five minutes ahead.

@@ -33,6 +33,12 @@
         /// </summary>
         public const string GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED = "Cloud_GoogleDriveAccessTokenIssued";       
 
+        /// <summary>
+        /// How far ahead of the local clock the writers place the stored expiry; a loaded expiry
+        /// later than this cannot come from them and is treated as expired.
+        /// </summary>
+        private const int ACCESS_TOKEN_LIFETIME_MINUTES = 5;
+
         private string _accessToken;
 
         private string _refreshToken;
@@ -200,7 +206,7 @@
                             // ToString and the later DateTime.Parse both use the current culture,
                             // so the round trip holds while the culture stays the same between a
                             // write and a load; fractions of a second are dropped.
-                            _dicSettings[GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED] = DateTime.Now.AddMinutes(5).ToString();
+                            _dicSettings[GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED] = DateTime.Now.AddMinutes(ACCESS_TOKEN_LIFETIME_MINUTES).ToString();
                             _tokenExpiration = _dicSettings[GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED];
 
                             if (!string.IsNullOrEmpty(_tokenExpiration))
@@ -276,7 +282,7 @@
 
                     if (_dicSettings.ContainsKey(GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED))
                     {
-                        _dicSettings[GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED] = DateTime.Now.AddMinutes(5).ToString();
+                        _dicSettings[GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED] = DateTime.Now.AddMinutes(ACCESS_TOKEN_LIFETIME_MINUTES).ToString();
                         _tokenExpiration = _dicSettings[GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED];
 
                         if (!string.IsNullOrEmpty(_tokenExpiration))
@@ -293,7 +299,10 @@
         /// <summary>
         /// On a parse failure it logs and sets _expiration to DateTime.MinValue, because
         /// tempExpiration stays null and GetValueOrDefault yields the default, so an unreadable
-        /// stored value reads as an expiry earlier than any real time.
+        /// stored value reads as an expiry earlier than any real time. A parsed value more than
+        /// ACCESS_TOKEN_LIFETIME_MINUTES after the local clock is logged and treated the same way,
+        /// since no writer stores one that far ahead; it usually means the string was written under
+        /// another culture with day and month swapped.
         /// </summary>
         private void ConvertToDateTime(string expiration)
         {
@@ -319,6 +328,12 @@
                     {
                         LogHandler.LogError(ane);
                     }
+                }
+
+                if (tempExpiration.HasValue && tempExpiration.Value > DateTime.Now.AddMinutes(ACCESS_TOKEN_LIFETIME_MINUTES))
+                {
+                    LogHandler.LogError(new Exception("Stored access token expiration " + expiration + " lies beyond the token lifetime and is treated as expired"));
+                    tempExpiration = null;
                 }
 
                 _expiration = tempExpiration.GetValueOrDefault();
